The chat log keeps up to MaxLines messages (100 by default), but the overlay only ever paints the newest ones that fit in the small window. Anything older has scrolled off and cannot be read again, even though it is still held in memory. Players who look away during a busy fight miss messages for good. While the chat input is open, it should be possible to page back through the kept history and forward again. Closing the input should return the view to the newest messages, and the normal fading overlay should still show the latest lines.

Today OnGUI paints the log from a loop that always starts at chatLines.Count - 1 and walks toward index 0. Each line's height comes from chatTextStyle.CalcHeight, and messageLine.y moves up by that amount. A line is drawn only while messageLine.y - chatWindowRect.y stays above zero. So the window shows however many of the newest lines fit, and every older entry in chatLines is skipped. takeChat trims the list to MaxLines, and Start clamps MaxLines to between 2 and 200, so up to 200 lines can sit in memory with no way to reach them. The storage is already there. The only thing missing is a way to move the starting index.

I want a scroll offset: a count of how many of the newest lines to skip when painting. Zero means today's behaviour. The loop then starts at chatLines.Count - 1 minus that offset and keeps the same bottom-up stacking and the same fit test. The drawing math does not change at all. The window simply treats an older line as the newest one.

For the keys I use Page Up and Page Down. The existing keys already have fixed jobs while the input box is open. Enter sends, Escape cancels and Up Arrow recalls the last sent text, so Up and Down cannot serve for scrolling without breaking recall. The new keys follow the same held-then-released pattern that OnGUI uses for Enter, Escape and Up Arrow. A held flag is set when the key's event arrives, and the action fires on the first later event whose keyCode differs. That way one press moves once rather than once per GUI event. I put this handling in its own takeInput block just before the background is drawn, so it never touches the Enter/Escape/Up Arrow logic.

For the page size I use DisplayLines, a public inspector integer that defaults to 6 and describes exactly this quantity. I give it a doc comment so its meaning is stated. Because an inspector can hold 0 or a negative number, the step is Mathf.Max(1, DisplayLines). Page Up adds the step and caps the offset at Count - 1, so at the top the oldest line sits alone at the bottom of the window and never scrolls out of sight. Page Down subtracts the step and floors at 0.

Scrolling only makes sense while the reader is actively in the chat box. When input is closed, the overlay is the passive fading display. It must keep showing the latest lines, or a new message could arrive and be invisible. So I use two safeguards. First, the drawing code only applies the offset when takeInput is true. Second, Update resets the offset to 0 and clears both held flags whenever takeInput is false. The reset sits before the isInAMenu early return, so the next frame after a menu closes the input still resets. Clearing the flags matters too. Otherwise a Page Up whose release was never seen could fire on the first event after the box is reopened.

New messages arriving while someone is scrolled back raise a choice. If the offset stayed fixed, each new line would push the view down by one and the text being read would creep away. In takeChat, when input is open and the offset is above zero, I raise the offset by one so the same lines stay in place. At offset 0 nothing changes and the newest line appears as today. takeChat then trims the list to MaxLines, and Update's own RemoveAt(0) can also shorten it. Either way the offset could exceed Count - 1, so the drawing code clamps it with Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, chatLines.Count - 1)) before computing the first index. An empty list gives a first index of -1, and the loop simply does not run.

Here is an example with 100 kept lines, DisplayLines at its default of 6, and input open. Today the loop starts at index 99 whatever the user presses. With the new code, one Page Up makes the offset 6, so painting starts at index 93 and the six newest lines are skipped. A second Page Up gives offset 12 and a start at index 87. Page Down takes it back to 93, and another Page Down to 99. If a message arrives while the offset is 6, the list briefly holds 101 entries and the offset becomes 7. After trimming, the newest index is 99 again and painting starts at 92. That is the same line that was at index 93 before the oldest entry was dropped, so the view does not jump.

Nothing callers rely on moves. takeChat keeps its signature, and the network code keeps calling it with the same arguments. isShowing still just returns takeInput, so the menu code that checks it behaves as before. The sent text is still a global chat message, and the formatted strings and colours are unchanged. The file's header comment and the comment above the paint loop both describe painting the newest lines, so I extend them to mention the scroll keys and the skipped lines.

A test should pin down several things. It should check that opening input and pressing nothing paints from the last index exactly as now. Page Up should move the first painted index back by max(1, DisplayLines) and stop at index 0. Page Down should never go below offset 0. Closing input by Enter or Escape and reopening should start again at the newest line. A message arriving while scrolled should leave the same text at the bottom of the window. A message arriving at offset 0 should appear at the bottom as it does today.

@@ -4,7 +4,8 @@
  * ChatLine once and stores it on the Singleton set in Awake, so takeChat must not run before
  * Awake. Each frame, Update decides whether the overlay shows and opens input on the Chat key.
  * OnGUI then handles Enter, Escape and Up Arrow, sends typed text as a global chat message, and
- * paints the newest lines from the bottom up.
+ * paints the newest lines from the bottom up. While input is open, Page Up and Page Down scroll
+ * the log back and forth so older kept lines can be read; closing input returns to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 		line.calcMsg();
 		
 		ChatGuiScript.Singleton.chatLines.Add(line);
+		// While the reader is scrolled back, the view moves up with each new line so the lines
+		// being read stay where they are.
+		if(ChatGuiScript.Singleton.takeInput && ChatGuiScript.Singleton.scrollOffset > 0)
+		{
+			ChatGuiScript.Singleton.scrollOffset++;
+		}
 		// Drops the oldest entries until at most MaxLines remain, so the list keeps only the
 		// newest messages.
 		while(ChatGuiScript.Singleton.chatLines.Count > ChatGuiScript.Singleton.MaxLines)
@@ -90,6 +97,10 @@
 	public Texture chatBackground;
 	public int OffsetFromBottom = 130;
 	public int MaxLines = 100;
+	/// <summary>
+	/// Number of lines one Page Up or Page Down press scrolls the log by while input is open.
+	/// Values below 1 scroll by a single line.
+	/// </summary>
 	public int DisplayLines = 6;
 	public int Height = 100;
 	public int Width = 500;
@@ -112,6 +123,10 @@
 	
 	bool escapeHeld = false;
 	bool upArrowHeld = false;
+	bool pageUpHeld = false;
+	bool pageDownHeld = false;
+	// How many of the newest lines are skipped when painting; 0 puts the newest line at the bottom.
+	int scrollOffset = 0;
 
 	public bool isShowing
 	{
@@ -146,6 +161,14 @@
 					(takeInput || (chatLines.Count > 0 && chatLines[chatLines.Count-1].creationTime + fadeTime > Time.time)) &&
 					(LocalPlayerManager.p.tdlPlayer == null || (LocalPlayerManager.p.tdlPlayer.shouldShowDeathScreen == false)));
 		
+		// Closed input always reopens at the newest lines with no page key pending.
+		if(!takeInput)
+		{
+			scrollOffset = 0;
+			pageUpHeld = false;
+			pageDownHeld = false;
+		}
+
 		if(TheDeadLinger.tdl.isInAMenu)
 		{
 			takeInput = false; 
@@ -234,17 +257,56 @@
 			}
 		}
 		
+		if (takeInput)
+		{
+			// Page Up and Page Down move through older lines with the same held-then-released
+			// pattern, one page of DisplayLines at a time.
+			Event pageEvt = Event.current;
+			int pageStep = Mathf.Max(1, DisplayLines);
+			int maxOffset = Mathf.Max(0, chatLines.Count - 1);
+			if (pageUpHeld)
+			{
+				if (pageEvt.keyCode != KeyCode.PageUp)
+				{
+					pageUpHeld = false;
+					scrollOffset = Mathf.Min(scrollOffset + pageStep, maxOffset);
+				}
+			}
+			else if (pageEvt.keyCode == KeyCode.PageUp)
+			{
+				pageUpHeld = true;
+			}
+
+			if (pageDownHeld)
+			{
+				if (pageEvt.keyCode != KeyCode.PageDown)
+				{
+					pageDownHeld = false;
+					scrollOffset = Mathf.Max(scrollOffset - pageStep, 0);
+				}
+			}
+			else if (pageEvt.keyCode == KeyCode.PageDown)
+			{
+				pageDownHeld = true;
+			}
+		}
+
 		float backgroundAlpha = .5f;
 		if (takeInput)
 			backgroundAlpha = .9f;
 		Color oldColor = GUI.color;
 		GUI.color = new Color(.1f, .1f, .1f, backgroundAlpha);
 		GUI.DrawTexture(chatWindowRect, chatBackground, ScaleMode.StretchToFill);
-		// Lines stack upward from 5 pixels above the window bottom, newest first. Each line's
-		// height comes from CalcHeight at the window width, so wrapped messages take more room.
+		// Lines stack upward from 5 pixels above the window bottom, newest shown line first. While
+		// input is open and the log is scrolled back, the newest scrollOffset lines are skipped.
+		// Each line's height comes from CalcHeight at the window width, so wrapped messages take
+		// more room.
 		messageLine.y = chatWindowRect.y + chatWindowRect.height - 5;
 		messageLine.width = chatWindowRect.width - 5;
-		for (int i = chatLines.Count - 1; i > -1 ; --i)
+		int firstLine = chatLines.Count - 1;
+		if (takeInput)
+			firstLine -= Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, chatLines.Count - 1));
+		for (int i = firstLine; i > -1 ; --i)
 		{
 			//we must first determine the height out text will use so that text lines up on the bottom
 			Color textColor = Color.white;
